When the status of a sealing request is refreshed, the seal group's status, artifact status and refreshed time have to be assigned one by one, and nothing stops an older answer from overwriting a newer one. We want to record the result of a refresh on a seal group as a single operation that ignores outdated results and tells the caller whether the result was taken. Assigning the properties individually must keep working as it does today.

A new seal group starts with the status it is given, an artifact status of SealArtifactStatus.None and a refreshed time that is null. The constructor comment says that this time stays null until a status refresh sets it, but the class has no operation that stands for such a refresh. The caller has to know that three values belong together and assign each of them. If one is forgotten, the group shows, for example, a new status next to an old refreshed time. The RefreshedDateTime setter simply passes its value to Set, so it accepts an earlier time as readily as a later one.

I add a method, ApplyStatusRefresh, which takes the status, the artifact status and the time of the refresh, and returns a bool. Another option is to put the age check into the RefreshedDateTime setter, but that would change what existing assignments do. It also could not protect the other two values, because a setter only sees its own. A separate method leaves the setter alone and makes one decision for all three values. It assigns through the properties rather than the fields, so each change still goes through Set and whatever notification that probably raises. The refreshed time is assigned last, so code that reacts to that property already finds the matching status and artifact status.

Take a group created with status "Sent". A refresh made at 10:00 brings "Sealed", and then a slower answer from 09:55 arrives that still says "Sent". With plain assignments the group ends with "Sent" and 09:55, so the newer result is lost. With ApplyStatusRefresh the first call finds a null refreshed time, stores "Sealed" and 10:00, and returns true. The second call finds 09:55 earlier than 10:00, changes nothing and returns false.

The comparison is strictly "earlier than", so a result with the same time as the recorded one is applied. This keeps a repeated call harmless and lets a corrected answer for the same moment through. A null refreshed time never blocks a result, and I extend the constructor comment to say so. DateTime comparison ignores Kind, so mixing local and UTC times would give a wrong order. The method cannot repair that reliably, because a value loaded from storage may well have an unspecified Kind, so the parameter documentation asks for the same convention as RefreshedDateTime. Existing code that refreshes seal groups probably assigns the properties itself and gains the protection only once it calls the new method.

A test should pin down four cases: a first refresh on a new group, a later one, an earlier one and one with an equal time. The earlier one must return false and leave all three values as they were, while the other three must return true and store everything passed in. One more check should assign an earlier RefreshedDateTime directly and confirm that the property still accepts it.

@@ -31,8 +31,9 @@
 			GroupContainerDbId = structureDbId;
 			_trackingNumber = trackingNumber;
 			_status = status;
-			// A new request starts with no artifact data. The refreshed time stays null until a
-			// status refresh sets it.
+			// A new request starts with no artifact data. The refreshed time stays null until it
+			// is set, normally by ApplyStatusRefresh; while it is null, any refresh result is
+			// accepted.
 			_artifactStatus = SealArtifactStatus.None;
 			_userId = userId;
 			_sentDateTime = sentDateTime;
@@ -133,6 +134,31 @@
 			set { Set<DateTime>(ref _refreshedDateTime, value, "RefreshedDateTime"); }
 		}
 
+		/// <summary>
+		/// Records the result of a status refresh: the status, the artifact status and the time
+		/// of the refresh are updated together. A result that is older than the one already
+		/// recorded is ignored.
+		/// </summary>
+		/// <param name="status">Seal Group Status returned by the refresh.</param>
+		/// <param name="artifactStatus">Artifact Data Status returned by the refresh.</param>
+		/// <param name="refreshedDateTime">Date and time of the refresh, in the same time convention as RefreshedDateTime.</param>
+		/// <returns>True if the result was applied; false if it was older than the recorded one.</returns>
+		public bool ApplyStatusRefresh( string status, SealArtifactStatus artifactStatus, DateTime refreshedDateTime )
+		{
+			// Answers can arrive out of order, so an older one must not replace a newer one.
+			if ( _refreshedDateTime.HasValue && refreshedDateTime < _refreshedDateTime.Value )
+			{
+				return false;
+			}
+
+			// The refreshed time is set last, so that anything reacting to it already sees the
+			// matching status values.
+			Status = status;
+			ArtifactStatus = artifactStatus;
+			RefreshedDateTime = refreshedDateTime;
+			return true;
+		}
+
 		public override BusinessObjectType BusinessObjectType
 		{
 			get { return BusinessObjectType.SealGroup; }
